The nest level of detail is hard to follow because its levels exist only as bare numbers. The code that picks a level, the code that applies it and the starting state each use -1, 0, 1 or 2 and rely on the reader remembering what they mean. The distance rule is one nested conditional, and the full model and its proxy are switched by two copies of the same loop. Make the levels readable by name, state the distance rule plainly and switch renderers in one place. What is drawn at each distance, and the numbers Level reports, must not change.

The component works with three real levels and one starting value, and none of them has a name. Awake calls Apply(0), the field starts at -1, the distance check produces 2, 1 or 0, and Apply compares want against 0 for one set of renderers and 1 for the other. The meaning of each number has to be pieced together from comments that sit next to only some of the uses. Level 2 is the hardest to see: Apply never mentions it, and it hides everything only because it equals neither 0 nor 1.

The second awkward spot is the choice itself. The expression for want nests one conditional inside another and mixes an && into the inner test, so the reader has to work out the grouping before seeing that culling is decided first and that the proxy counts only when low has entries. The comment above it does most of the explaining. The third is in Apply, where the loops over full and low are identical except for the list and the number compared. Any change to how a renderer is switched has to be made twice.

I name the four values as constants: NoLevel for -1, FullLevel for 0, ProxyLevel for 1 and CulledLevel for 2. They sit directly after LodDistance and CullDistance, since the distances and the levels they separate belong together. Each gets a one-line summary saying what is drawn, and the explanation of -1 moves from the field to NoLevel, where it describes the value rather than the variable. CulledLevel then says outright that neither set is drawn.

An enum is the obvious alternative, and in fresh code I might prefer it. Here Level is an internal int property that returns the field directly, and other code in the assembly may compare it with plain numbers. An enum would either change that property's type or need a cast at the boundary, plus an odd member for the starting state. Integer constants give the same readability and leave Level exactly as it is. I keep them private, because nothing in this work needs them outside the class.

The distance rule moves into a small method, LevelAt, which takes the distance and returns a level. It returns CulledLevel first when the distance is beyond CullDistance, and otherwise picks between ProxyLevel and FullLevel with a single conditional. It stays an instance method because it reads low.Count, which depends on the nest. The remark that a nest without a proxy keeps its full model until culled goes into the summary of that method. The check then measures the distance and applies whatever LevelAt returns.

For the duplicated loops I add SetEnabled, which takes a list and a flag. Apply calls it for full with want == FullLevel and for low with want == ProxyLevel, in the same order as today. I consider folding both lists into one structure indexed by level, but culling has no list and Awake sorts renderers into full or low by name, so that would trade two clear fields for an array with a special case. One helper removes the repetition without touching how the sets are stored.

Take a nest with a proxy and a camera at distance 20. Today 20 > 40 is false, then 20 > 15 holds and low.Count is above zero, so want is 1; the full renderers get enabled = false and the low ones true. With LevelAt the first test fails in the same way, the return gives ProxyLevel, which is 1, and SetEnabled receives false for full and true for low. For a nest without a proxy at the same distance, both versions give 0 and the full model stays on.

The boundaries need care, because this is where a rewrite of a conditional usually slips. Both comparisons are strict today and remain strict. At exactly 15 a nest with a proxy still shows the full model, and at exactly 40 it shows the proxy rather than vanishing. Culling also has to be tested ahead of the proxy, since 50 is beyond both limits; it gives 2 now and CulledLevel afterwards, which disables both sets whether or not a proxy exists.

The null test on each renderer matters as well. A child can be destroyed while its renderer is still in the list, and both loops skip such entries today, so SetEnabled keeps that test and its summary says why. The starting value remains -1, so the first Apply from Awake still differs from the stored level and sets every renderer. NestVisual attaches the component with AddComponent<NestLod>() and passes nothing in, so that line needs no attention.

A test should pin the observable results rather than the private helpers. With a proxy present, Level should be 0 at distance 15, 1 just past it, 1 at 40 and 2 just past that; without one it should go straight from 0 to 2. At each level the enabled flags of both sets should match, with level 2 leaving everything off. One case with a destroyed child renderer should confirm that the remaining ones still switch. These expectations hold for the present code too, so such a test can be written first and should pass unchanged afterwards.

@@ -11,6 +11,14 @@
     internal const float LodDistance = 15f;
     /// <summary>Beyond this the nest is not drawn at all.</summary>
     internal const float CullDistance = 40f;
+    /// <summary>Matches no level below, so the first Apply always sets the renderers.</summary>
+    private const int NoLevel = -1;
+    /// <summary>The full model is drawn.</summary>
+    private const int FullLevel = 0;
+    /// <summary>The LOD1 proxy is drawn in place of the full model.</summary>
+    private const int ProxyLevel = 1;
+    /// <summary>Neither the full model nor the proxy is drawn.</summary>
+    private const int CulledLevel = 2;
     /// <summary>
     /// The camera distance is checked only every 0.2 seconds, not every frame.
     /// </summary>
@@ -19,10 +27,7 @@
     private readonly List<Renderer> full = [];
     private readonly List<Renderer> low = [];
     private float nextCheck;
-    /// <summary>
-    /// -1 matches no level, so the first Apply always sets the renderers.
-    /// </summary>
-    private int level = -1;
+    private int level = NoLevel;
 
     internal int Level => level;
 
@@ -37,7 +42,7 @@
             (IsLod(r.transform) ? low : full).Add(r);
         }
         // Full detail until the first check.
-        Apply(0);
+        Apply(FullLevel);
     }
 
     private void Update()
@@ -55,10 +60,18 @@
             return;
         }
         float distance = Vector3.Distance(camera.transform.position, transform.position);
-        // Level 2 hides both sets; level 1 is used only when a proxy exists, so without one the
-        // full model stays until culled.
-        int want = distance > CullDistance ? 2 : distance > LodDistance && low.Count > 0 ? 1 : 0;
-        Apply(want);
+        Apply(LevelAt(distance));
+    }
+
+    /// <summary>The level for a camera this far away. The proxy level is used only when a proxy
+    /// exists, so without one the full model stays until culled.</summary>
+    private int LevelAt(float distance)
+    {
+        if (distance > CullDistance)
+        {
+            return CulledLevel;
+        }
+        return distance > LodDistance && low.Count > 0 ? ProxyLevel : FullLevel;
     }
 
     private void Apply(int want)
@@ -69,18 +82,18 @@
             return;
         }
         level = want;
-        foreach (Renderer r in full)
+        SetEnabled(full, want == FullLevel);
+        SetEnabled(low, want == ProxyLevel);
+    }
+
+    /// <summary>Switches one set of renderers on or off, skipping any that have been destroyed.</summary>
+    private static void SetEnabled(List<Renderer> renderers, bool on)
+    {
+        foreach (Renderer r in renderers)
         {
             if (r != null)
             {
-                r.enabled = want == 0;
-            }
-        }
-        foreach (Renderer r in low)
-        {
-            if (r != null)
-            {
-                r.enabled = want == 1;
+                r.enabled = on;
             }
         }
     }
